When the user drags the reference panel wider or narrower, the next time it is placed beside its dialog it can cover part of that dialog, run past the screen edge or leave a gap. It should sit right beside the dialog at whatever width the user has given it.

`Place` treats `W`, which is 430, as the panel's width everywhere: in the test against `area.Right`, in the offset for the left side, and in the fallback that aligns the panel to the right edge of the work area. The comment on `W` calls that width fixed, but the window has a resize grip, so 430 is only the width it starts with. Once the user drags it, the calculation describes a panel of a different size from the one on screen.

Take an owner with Left 1400 and width 500, a work area from 0 to 1920, and a panel dragged to 600. The right side does not fit, so the present lines give a left of 968. The panel then ends at 1568 and covers 168 units of the dialog. With the real width, left becomes 798 and the panel ends at 1398, just clear of the owner. The side can also be wrong: with the owner at Left 900 and the same width, 1402 + 430 is 1832, so the panel stays on the right, although its real edge is at 2002. With the real width it moves to 298 on the left.

I read `ActualWidth` and fall back to `Width` while it is still 0, which is how `Place` already measures the owner. Before the first show the fallback gives 430, so a panel that nobody has resized lands exactly where it does today. Setting `Width` back to `W` on each placement would also make the numbers agree, but it would throw away the size the user has just chosen. A narrower panel benefits too: at 300 it goes to 1098 instead of leaving a wide gap at 968.

If neither side has enough room, `Math.Max` still holds the panel at `area.Left`, so it can overlap the dialog as it does now. A test should pin down left positions of 968, 798 and 1098 for widths 430, 600 and 300 with the first owner, and the change of side with the second. The comment on `W` has to stop calling the width fixed.

@@ -27,8 +27,8 @@
 public sealed class ReferenceWindow : Window
 {
     /// <summary>
-    /// Fixed panel width in device-independent pixels; Place uses it both to fit the panel and to
-    /// choose a side.
+    /// Starting panel width in device-independent pixels. The user can drag the panel to another
+    /// width, so Place works from the live width and not from this value.
     /// </summary>
     private const double W = 430;
     private readonly Window _owner;
@@ -192,11 +192,15 @@
         var w = _owner.ActualWidth > 0 ? _owner.ActualWidth : _owner.Width;
         var h = _owner.ActualHeight > 0 ? _owner.ActualHeight : _owner.Height;
         var area = ThemeGuard.WorkAreaOf(_owner);   // DIPs
+        // The resize grip can change the panel's width, so the live width decides both the side
+        // and the offset. ActualWidth is 0 until the first Show; Width still holds W then.
+        var panelW = ActualWidth > 0 ? ActualWidth : Width;
         // Example: owner Left 1400, width 500, work area 0 to 1920 gives 1902; 1902 + 430 exceeds
-        // 1920, so the panel moves left to max(0, 1400 − 432) = 968.
+        // 1920, so a 430 wide panel moves left to max(0, 1400 − 432) = 968. Dragged out to 600,
+        // it moves to max(0, 1400 − 602) = 798 and still clears the owner.
         var left = _owner.Left + w + 2;
-        if (left + W > area.Right) left = Math.Max(area.Left, _owner.Left - W - 2);
-        if (left < area.Left) left = area.Right - W;   // không lọt ra ngoài vùng làm việc
+        if (left + panelW > area.Right) left = Math.Max(area.Left, _owner.Left - panelW - 2);
+        if (left < area.Left) left = area.Right - panelW;   // không lọt ra ngoài vùng làm việc
         Left = left;
         Top = Math.Max(area.Top, _owner.Top);
         // Height matches the owner, or 700 if none is known, capped by the room below Top but
